The photo request can describe how the recognition side should draw its results and which colonies it should filter out: the Paint and Filter option classes exist for this. But nothing in the request carries them, so a caller has no way to send those options with a photo. The thresholds in Params (proximity, diameter range, distance to edge) also say nothing about which filter switch they belong to. Callers should be able to attach drawing and filter options to a photo request. Requests that leave them out must serialize exactly as they do today.

Today TakePhotoParameter is the body of a photo request. It holds model, param (serialized as "params"), optional and light. Params carries the detection values: merge_masks, ds_ratio, mean_diam, the thresholds prox, max_diam, min_diam and dist_to_edge, and the barcode. The same file also declares Paint, with the switches draw_dish_edge, draw_mark and draw_cell_edge plus cell_edge_color, and Filter, with the switches check_prox, check_diam_range, check_roundness and check_near_edge. No property anywhere in the request has type Paint or Filter. Whatever a caller builds from those classes cannot reach the serialized request, so drawing and filtering cannot be controlled from this side at all.

The Filter switches clearly pair with the thresholds in Params. check_prox goes with prox, check_diam_range with min_diam and max_diam, and check_near_edge with dist_to_edge. The documentation never says this. Someone setting prox today has no hint that it only means something together with a filter switch that cannot even be sent. That gap is the need: a way to send Paint and Filter with the request, and docs that tie each threshold to its switch.

Where should they live? The file offers two obvious spots: next to model/param/optional/light on TakePhotoParameter, or inside Params. I am putting them on Params as paint and filter. The filter switches act on values that already sit in Params, and the drawing options belong to the same detection run, so nesting them under "params" keeps each switch beside the thresholds it governs. Placing them at the top level would split a filter switch from its threshold across two objects, and the docs would have to point across the tree.

The main risk is the wire format. The request is probably serialized with Json.NET's default settings. Under those, a null reference property is written as an explicit null. A plain new paint property would then add "paint": null and "filter": null to every request that does not set them, and the recognition service may not expect that. To keep existing requests byte-for-byte the same, both new properties carry JsonProperty with NullValueHandling.Ignore. When a caller does not assign them, they simply do not appear in the JSON.

Take the request a test builds today: model with model_type 2, and param with barcode "P-7" and mean_diam 1.5f. Under the present lines the "params" object holds merge_masks null, ds_ratio 0, mean_diam 1.5, prox 0, max_diam 0, min_diam 0, dist_to_edge 0 and barcode "P-7". Under the new lines it holds exactly the same members in the same order. paint and filter are null and ignored, so nothing is appended. That is the compatibility I need to keep, and a test should pin it down by serializing that object and asserting that neither "paint" nor "filter" appears in the output.

The same question comes up one level down. If a caller attaches a Filter but only turns on check_diam_range, default serialization would still write check_prox, check_roundness and check_near_edge as explicit nulls. The recognition side could read a null switch differently from a missing one. I would rather send only what the caller chose. So every string property in Paint and Filter also gets NullValueHandling.Ignore. Neither class is serialized anywhere today, so changing how they serialize cannot break an existing request.

I considered a class-level JsonObject attribute with ItemNullValueHandling instead of eight property attributes. It is shorter, but it only exists in newer Json.NET releases, and I have not confirmed which version the project references. Property-level JsonProperty with NullValueHandling is available in every version. The file already uses JsonProperty on param, so the per-property form matches its style and carries no version risk.

Second example: a caller sets filter = new Filter { check_diam_range = someValue } alongside min_diam and max_diam. Under the new lines, "params" ends with "filter": { "check_diam_range": someValue } and nothing else inside filter. There is no "paint" key because paint stays null. Under the present lines that request cannot be expressed at all.

I am not choosing the string values the switches take, such as "true"/"false" or "1"/"0". Nothing here defines that convention, and guessing would bake an unverified protocol detail into the entity. The properties stay strings, and callers pass whatever the recognition side expects. Likewise I leave the numeric thresholds as non-nullable floats. Making them nullable would change how today's requests serialize (0 versus null), and the task forbids that.

The documentation changes are part of the same purpose. Each threshold in Params gets a remark naming the Filter switch it works with, via see cref, so the link survives renames in the IDE. Each Filter switch gets the reverse remark naming its threshold. check_roundness is the odd one out: Params has no roundness threshold, so its remark says the minimum roundness value is not sent with these parameters. That is true of the code and warns a reader not to look for it. The Paint and Filter class summaries gain a remark saying they travel inside Params and that unset switches are left out. The summary on TakePhotoParameter.param is updated to mention that it can now carry drawing and filter options, since its old wording no longer describes everything it holds.

The empty Light class stays as it is. Giving it members would mean inventing lighting fields the other side may not accept, and that is a separate concern. model, optional and light on TakePhotoParameter keep their current serialization, including being written as null when unset. I am deliberately not adding NullValueHandling to them, because that would change requests that work today.

Nothing is renamed. param keeps its "params" JSON name, and every existing property keeps its name, type and position. The initializer the test uses, with model, model_type, param, barcode and mean_diam, compiles unchanged and produces the same object. TakePhotoRequestObject keeps exposing a TakePhotoParameter through parameters and needs no change. No new import is required, since Newtonsoft.Json is already imported for JsonProperty and NullValueHandling lives in that namespace.

Beyond the compatibility test, a second test should build a Params with a Paint that sets only draw_mark and a Filter that sets only check_prox. It should assert that the serialized "params" contains "paint" with exactly one member and "filter" with exactly one member. A round-trip deserialization of that JSON should also rebuild the same Paint and Filter values, showing that the added attributes do not get in the way of reading responses or logged requests back.

@@ -27,46 +27,64 @@
     /// <summary>
     /// 描点相关参数
     /// </summary>
+    /// <remarks>
+    /// 通过 <see cref="Params.paint"/> 随拍照参数下发，未赋值的开关不会出现在请求中
+    /// </remarks>
     public class Paint
     {
         /// <summary>
         /// 是否绘制培养皿边缘
         /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string draw_dish_edge { get; set; }
         /// <summary>
         /// 是否绘制检测框
         /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string draw_mark { get; set; }
         /// <summary>
         /// 是否绘制菌落边缘
         /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string draw_cell_edge { get; set; }
         /// <summary>
         /// 菌落边缘颜色
         /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string cell_edge_color { get; set; }
     }
 
     /// <summary>
     /// 过滤相关参数
     /// </summary>
+    /// <remarks>
+    /// 通过 <see cref="Params.filter"/> 随拍照参数下发，未赋值的开关不会出现在请求中
+    /// </remarks>
     public class Filter
     {
         /// <summary>
         /// 是否大于邻近菌落过滤
         /// </summary>
+        /// <remarks>阈值取自 <see cref="Params.prox"/></remarks>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string check_prox { get; set; }
         /// <summary>
         /// 去除菌落直径在范围之外的菌落
         /// </summary>
+        /// <remarks>范围取自 <see cref="Params.min_diam"/> 与 <see cref="Params.max_diam"/></remarks>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string check_diam_range { get; set; }
         /// <summary>
         /// 是否小于过滤最小圆度
         /// </summary>
+        /// <remarks>最小圆度阈值不随本拍照参数下发</remarks>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string check_roundness { get; set; }
         /// <summary>
         /// 是否大于距离培养皿边缘过滤值
         /// </summary>
+        /// <remarks>阈值取自 <see cref="Params.dist_to_edge"/></remarks>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string check_near_edge { get; set; }
     }
     /// <summary>
@@ -89,23 +107,37 @@
         /// <summary>
         /// 邻近菌落过滤值
         /// </summary>
+        /// <remarks>与 <see cref="Filter.check_prox"/> 配合使用</remarks>
         public float prox { get; set; }
         /// <summary>
         /// 最大菌落直径（单位为toopics，需要转换）
         /// </summary>
+        /// <remarks>与 <see cref="Filter.check_diam_range"/> 配合使用</remarks>
         public float max_diam { get; set; }
         /// <summary>
         /// 最小菌落直径（单位为toopics，需要转换）
         /// </summary>
+        /// <remarks>与 <see cref="Filter.check_diam_range"/> 配合使用</remarks>
         public float min_diam { get; set; }
         /// <summary>
         /// 距离培养皿边缘过滤值
         /// </summary>
+        /// <remarks>与 <see cref="Filter.check_near_edge"/> 配合使用</remarks>
         public float dist_to_edge { get; set; }
         /// <summary>
         /// 打印条码
         /// </summary>
         public string barcode { get; set; }
+        /// <summary>
+        /// 描点相关参数，为空时不下发
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public Paint paint { get; set; }
+        /// <summary>
+        /// 过滤相关参数，为空时不下发
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public Filter filter { get; set; }
     }
 
     /// <summary>
@@ -118,7 +150,7 @@
         /// </summary>
         public Model model { get; set; }
         /// <summary>
-        /// 拍照参数
+        /// 拍照参数（可携带描点、过滤参数）
         /// </summary>
         [JsonProperty(PropertyName = "params")]
         public Params param { get; set; }
